Installing a script package is all or nothing in the wrong way. If one folder throws while it is being processed, the remaining folders are never tried, scripts already copied are not announced to the settings side, a half-copied folder can stay in the destination, and the user sees only a bare error. Each folder should succeed or fail on its own, leaving no partial new folder behind. Subscribers should hear whether anything was installed even when some folders failed. The user should see which scripts were installed, and which folders failed and why, along with any skipped ones.

ExecuteDecompression walks the top-level folders of the unpacked package in a single loop, and the only exception handler around that loop is the one that closes the whole method. Checking the name, looking for the XML file, calling ScriptHelper.EditConfigurationFile and calling ScriptHelper.DirectoryCopy all happen inline. Anything thrown for one folder therefore leaves the loop, skips the InstallFinishEvent calls after it, and lands in a catch that logs one line built from SR.ErrorMsg.

The consequences go beyond a lost folder. The folders before the bad one are already on disk, but nobody is told. GeneralSettingsForm subscribes to InstallFinishEvent, probably to refresh its view of the scripts, and in this situation it gets neither true nor false. The folders after the bad one are never looked at, and the error text does not say which folder caused the trouble.

A package with three folders, Alpha, Beta and Gamma, shows it. Suppose EditConfigurationFile throws on Beta's XML. Under the present lines Alpha is copied and countInstalledScript becomes 1, then Beta's exception ends the loop. Gamma is not examined, no event is raised, and because the error builder is not empty the completion box is suppressed. The user sees one error box with the exception message and has no hint that Alpha is in fact installed.

The cause is that the unit of failure is the package while the unit of installation is the folder. I want the two to match, so the work for one folder moves into its own method, InstallScriptFolder, with its own catch. The loop then only calls it for each directory. The outer catch stays for things that really concern the whole package, such as an archive that cannot be unpacked, or a subscriber that throws.

I consider raising InstallFinishEvent from the existing outer catch when the counter is above zero. That would announce Alpha, but Gamma would still be lost and Beta would still be anonymous. It could also raise the event a second time if a subscriber is what threw. Validating every folder first and copying afterwards is another possibility, but it does nothing for a copy that fails halfway, and disk errors only show up during the copy.

The counter is not enough for a useful report, so I replace it with a list of folder names, _installedFolders. A name is added only after DirectoryCopy returns. The list is created at the start of ExecuteDecompression rather than next to the string builders in the click handler, because the method is public and a fully successful run today does not touch either builder. Creating the list there keeps such a direct call working.

A failed copy needs cleaning up. DirectoryCopy writes straight into the destination, so an exception partway can leave a folder with some of its files, which might later be taken for a real script. In the catch I remove that folder, but only if it was absent before this attempt. If a folder of that name already stood there, some of its content belongs to someone else and deleting it would do more harm than a mixed copy. The flag therefore starts as true and is set from Directory.Exists just before the configuration file is edited, so an exception earlier than that never triggers a removal.

The removal can fail as well, for instance when a file is locked. If that exception escaped from the catch of InstallScriptFolder it would stop the loop again, which is exactly what I am trying to end. RemovePartialCopy therefore has its own handler and adds a line to the error log naming the folder, so the user knows something is left behind.

The rules for accepting a folder do not move. A clash with an installed script, no XML file, more than one XML file, or a configuration that EditConfigurationFile rejects still gives a warning with the same text, and exactly one XML file is still required. The lookup goes into FindConfigurationFile, which returns null after writing its warning, mainly so that the install method reads as a straight sequence of early returns.

The event keeps its meaning: true when at least one folder was installed, false when none was. What changes is that it is now raised after folder failures as well. With Alpha, Beta and Gamma it is raised once with true, and the names recorded are Alpha and Gamma. A package that cannot be unpacked at all still goes to the outer catch without an event, and I leave that alone because no folder has been considered at that point.

Take a package with the single folder Alpha whose copy fails halfway into a destination that had no Alpha. Today the partial folder remains, no event is raised, and the error box holds only the formatted exception message. Afterwards the partial folder is removed, the event carries false, and the error text starts with SR.NoScriptInstalled followed by a line beginning with "Alpha: ". I insert the general sentence at the front of the builder so it reads as a headline. When there are only warnings, the builder is empty at that moment and the text comes out as it does now.

The message boxes have to follow. At present any error text hides the completion box, which would now be misleading when two of three scripts went in. ShowInstallReport bases the completion box on _installedFolders and lists the names under SR.InstallationScriptCompleted, with the same caption and icon. If there are errors, an error box follows. When something was installed and there are also warnings, they are added to that same box, so the user faces at most two dialogs. When nothing was installed the warnings are already in the error text, so they must not be appended again. I use only the existing resource strings plus folder names, which avoids untranslated sentences.

One side effect is that the path field is now cleared after a run with failed folders, because the end of the method is reached. That is reasonable, since the package has been fully processed, but the comments on _fileZipNamePath and on the clearing itself tie it to the absence of any exception, so they need new wording. The same goes for the comment saying that any error text marks the install as failed, and for the file header.

A test should build a package with a good folder, one that throws and another good one, and check that both good ones reach the destination, that the event fires once with true, and that the error text names the bad folder. A second should make the copy fail and check that a new destination folder disappears while one that existed beforehand stays. A third should cover a package with warnings only, where the error text and the false event must match what they are today. It still has to be checked whether EditConfigurationFile writes anything outside the folder it is given, because the cleanup covers only the destination folder of that script.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a .zip package of scripts and installs it. The package is unpacked into a
  * temporary folder. Each top-level folder that holds exactly one XML configuration file and does
- * not clash with an installed script is copied into the destination folder. The outcome is
- * reported through InstallFinishEvent and message boxes. ExecuteDecompression gathers warnings and
- * errors in two string builders, and bt_install_Click then shows them and deletes the temporary
- * folder.
+ * not clash with an installed script is copied into the destination folder. Each folder succeeds
+ * or fails on its own, so one bad folder does not stop the others. The outcome is reported through
+ * InstallFinishEvent and message boxes. ExecuteDecompression gathers the installed folder names,
+ * and warnings and errors in two string builders; bt_install_Click then shows them and deletes the
+ * temporary folder.
  */
 using Valnetia.Framework.Script;
 using Valnetia.Framework.Script.Helper;
@@ -24,7 +25,7 @@
         #region Declarations
         /// <summary>
         /// Package path, set by the file picker or by typed text; cleared once ExecuteDecompression
-        /// finishes without an exception.
+        /// has gone through the whole package, even if some of its folders failed.
         /// </summary>
         string _fileZipNamePath;
 
@@ -44,10 +45,16 @@
 
         /// <summary>
         /// Fresh builders are made on each install click. Warnings record skipped folders, while
-        /// any error text marks the install as failed.
+        /// errors record failed folders or a failure of the whole package.
         /// </summary>
         StringBuilder _logBuilderWarning;
         StringBuilder _logBuilderError;
+
+        /// <summary>
+        /// Names of the folders completely copied into the destination, in package order; made
+        /// anew by each call of ExecuteDecompression.
+        /// </summary>
+        List<string> _installedFolders;
         #endregion
 
         #region Construct
@@ -155,21 +162,7 @@
                 
                 InstallZipFile.Enabled = true;
 
-                // The completion box appears whenever no error was logged, and a warning box may
-                // follow it; when an error was logged, only the error box is shown.
-                if (STRUtils.IsNullOrEmpty(_logBuilderError.ToString()))
-                {
-                    MessageBox.Show(SR.InstallationScriptCompleted, SR.InstallationScriptCompleted, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-                if (!STRUtils.IsNullOrEmpty(_logBuilderError.ToString()))
-                {
-                    MessageBox.Show(_logBuilderError.ToString(), SR.ErrorScriptInstallation, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (!STRUtils.IsNullOrEmpty(_logBuilderWarning.ToString()))
-                {
-                    MessageBox.Show(_logBuilderWarning.ToString(), SR.WarningScriptInstallation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ShowInstallReport();
 
             }
             catch (Exception ex)
@@ -193,6 +186,8 @@
         {
             try
             {
+                _installedFolders = new List<string>();
+
                 var compression = new Compression();
 
                 // For "C:\pkg\scripts.zip" this is the system temp folder plus "scripts".
@@ -212,51 +207,23 @@
 
                 if (_dirList.Length != 0)
                 {
-                    int countInstalledScript = 0;
-                    
                     foreach (DirectoryInfo directory in _dirList)
                     {
-                        // A folder whose name matches an installed script is skipped with a
-                        // warning.
-                        if (checkCommandDirectoryNotExist(directory))
-                        {
-                            FileInfo[] fiConfigurationFile = directory.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
-
-                            if (fiConfigurationFile.Length == 1)
-                            {
-                                // The folder is copied to the destination under the same name and
-                                // counted only when the configuration file is accepted.
-                                if (ScriptHelper.EditConfigurationFile(fiConfigurationFile[0], directory, _repDestination, false))
-                                {
-                                    ScriptHelper.DirectoryCopy(directory.FullName, Path.Combine(_repDestination, directory.Name));
-                                    countInstalledScript++;
-                                }
-                                else
-                                {
-                                    _logBuilderWarning.AppendLine(string.Format(SR.XMLConfigurationFileNotCorrectFormat, fiConfigurationFile[0].Name));
-                                }
-                            }
-                            else if (fiConfigurationFile.Length == 0)
-                            {
-                                _logBuilderWarning.AppendLine(string.Format(SR.XMLConfigurationNotExist, directory.Name));
-
-                            }
-                            else
-                            {
-                                _logBuilderWarning.AppendLine(string.Format(SR.XMLConfigurationMoreThenOneNumber, directory.Name));
-                            }
-                        }
+                        InstallScriptFolder(directory);
                     }
 
-                    if (countInstalledScript > 0)
+                    // One installed folder is enough to report success to the subscribers, even
+                    // when other folders were skipped or failed.
+                    if (_installedFolders.Count > 0)
                     {
                         InstallFinishEvent(true);
                     }
                     else
                     {
-                        // When nothing was installed, the warnings are copied into the error log
-                        // so the error box lists why.
-                        _logBuilderError.AppendLine(SR.NoScriptInstalled);
+                        // When nothing was installed, the general message goes ahead of the folder
+                        // failures and the warnings are copied behind them, so the error box lists
+                        // why.
+                        _logBuilderError.Insert(0, SR.NoScriptInstalled + Environment.NewLine);
 
                         _logBuilderError.AppendLine(_logBuilderWarning.ToString());
 
@@ -270,8 +237,8 @@
                     InstallFinishEvent(false);
                 }
 
-                // Reached only when no exception occurred. Clearing Text fires TextChanged, which
-                // also hides the install controls.
+                // Reached even when single folders failed, but not when the package could not be
+                // unpacked. Clearing Text fires TextChanged, which also hides the install controls.
                 InstallZipFile.Text = _fileZipNamePath = "";
 
                 progressBar.Visible = bt_install.Visible = false;
@@ -280,10 +247,89 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged rather than rethrown, so bt_install_Click reports them in
-                // its error box.
+                // Failures of a single folder are handled in InstallScriptFolder; what arrives here
+                // concerns the whole package. It is logged rather than rethrown, so
+                // bt_install_Click reports it in its error box.
                 _logBuilderError.AppendLine(String.Format(SR.ErrorMsg, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Installs one top-level folder of the unpacked package. A skipped folder leaves a
+        /// warning and a failed one an error, so the caller can go on with the next folder.
+        /// </summary>
+        private void InstallScriptFolder(DirectoryInfo directory)
+        {
+            string targetDirectory = Path.Combine(_repDestination, directory.Name);
+
+            // Stays true until the destination has been looked at, so that an early failure never
+            // removes anything.
+            bool targetExisted = true;
+
+            try
+            {
+                // A folder whose name matches an installed script is skipped with a warning.
+                if (!checkCommandDirectoryNotExist(directory))
+                {
+                    return;
+                }
+
+                FileInfo configurationFile = FindConfigurationFile(directory);
+
+                if (configurationFile == null)
+                {
+                    return;
+                }
+
+                targetExisted = Directory.Exists(targetDirectory);
+
+                // The folder is copied to the destination under the same name and recorded only
+                // when the configuration file is accepted.
+                if (ScriptHelper.EditConfigurationFile(configurationFile, directory, _repDestination, false))
+                {
+                    ScriptHelper.DirectoryCopy(directory.FullName, targetDirectory);
+                    _installedFolders.Add(directory.Name);
+                }
+                else
+                {
+                    _logBuilderWarning.AppendLine(string.Format(SR.XMLConfigurationFileNotCorrectFormat, configurationFile.Name));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logBuilderError.AppendLine(directory.Name + ": " + String.Format(SR.ErrorMsg, ex.Message));
+
+                // A folder that was there before this install is left alone.
+                if (!targetExisted)
+                {
+                    RemovePartialCopy(targetDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the only XML file at the top of the folder, or null after logging a warning
+        /// when there is none or more than one.
+        /// </summary>
+        private FileInfo FindConfigurationFile(DirectoryInfo directory)
+        {
+            FileInfo[] fiConfigurationFile = directory.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+
+            if (fiConfigurationFile.Length == 1)
+            {
+                return fiConfigurationFile[0];
+            }
+
+            if (fiConfigurationFile.Length == 0)
+            {
+                _logBuilderWarning.AppendLine(string.Format(SR.XMLConfigurationNotExist, directory.Name));
+            }
+            else
+            {
+                _logBuilderWarning.AppendLine(string.Format(SR.XMLConfigurationMoreThenOneNumber, directory.Name));
+            }
+
+            return null;
         }
 
         private void c_FileProgress(long percent)
@@ -306,6 +352,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes what a failed copy left in the destination. A failure here is logged too, so
+        /// that the remaining folders are still installed.
+        /// </summary>
+        private void RemovePartialCopy(string targetDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(targetDirectory))
+                {
+                    Directory.Delete(targetDirectory, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logBuilderError.AppendLine(targetDirectory + ": " + String.Format(SR.ErrorMsg, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the completion box with the installed folders, if any, followed by at most one
+        /// box for errors or warnings.
+        /// </summary>
+        private void ShowInstallReport()
+        {
+            string errors = _logBuilderError.ToString();
+            string warnings = _logBuilderWarning.ToString();
+
+            if (_installedFolders.Count > 0)
+            {
+                var completed = new StringBuilder();
+                completed.AppendLine(SR.InstallationScriptCompleted);
+                completed.AppendLine();
+
+                foreach (string folderName in _installedFolders)
+                {
+                    completed.AppendLine("- " + folderName);
+                }
+
+                MessageBox.Show(completed.ToString(), SR.InstallationScriptCompleted, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            if (!STRUtils.IsNullOrEmpty(errors))
+            {
+                // When nothing was installed, the error text already contains the warnings.
+                if (_installedFolders.Count > 0 && !STRUtils.IsNullOrEmpty(warnings))
+                {
+                    errors += Environment.NewLine + warnings;
+                }
+
+                MessageBox.Show(errors, SR.ErrorScriptInstallation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!STRUtils.IsNullOrEmpty(warnings))
+            {
+                MessageBox.Show(warnings, SR.WarningScriptInstallation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void bt_close_Click(object sender, EventArgs e)
         {
             // Closes with DialogResult.OK, while the install path closes without setting a result.
